A damage-immunity buff of this kind has no way to say how many hits it may cancel. With "伤害方式" set to "任意" and no "概率", it cancels every hit that passes its filters for as long as it exists, so a shield that blocks, say, three hits cannot be configured. Add an optional integer buff parameter "免疫次数". Once that many hits have been cancelled, later hits must land, while the buff itself stays in place. Hits that were not cancelled must not use up the allowance. A missing, zero or negative value means no limit, so existing configurations behave as before.

The handler ends in a block that only cares about "伤害方式" and "概率". If the mode is "任意" and "概率" is 0, it calls AddExecNum and returns 1 at once; otherwise it asks ProbPctValue and does the same on success. Nothing there looks back at how many hits have already been cancelled. AddExecNum records the event, but no result of it is read in this block, so the hundredth hit is treated exactly like the first.

The class already has the beginnings of an answer. There is a missCount field, and OnReset sets it to 0, yet the cancel branches do not touch it: both go straight from AddExecNum to the return. So the state for a limit exists and is cleared, but it is not fed where it would matter. I would rather give that field its evident job than introduce a second counter beside it.

The alternative the code suggests is to compare against whatever AddExecNum maintains. I don't want to rely on that. It belongs to the base class, I would have to check how it is stored and when it is cleared, and it probably serves other purposes such as display or triggers. A private count, incremented only when this handler cancels a hit, has a meaning I can state precisely. AddExecNum still gets called once per cancel, as now.

The limit comes from the new key "免疫次数", read with GetInt and a default of 0, the same form "概率" uses. I read it at check time and not once in OnAwake, because "概率" is also read on every check and the two should follow the same rule if parameter values can vary during the buff's life. Zero or below means unlimited. That keeps every configuration without the key on today's path, and it avoids a negative typo quietly producing a buff that never works. It still has to be checked that no existing configuration for this buff already carries that key with another meaning.

Order matters. The limit test belongs inside the "任意" branch and before the probability roll. If it came after the roll, an exhausted buff would keep asking ProbPctValue for a result it then throws away, and if battle randomness comes from a shared seeded sequence, which is probable in a battle system, those wasted draws would shift later outcomes. With the test first, a spent buff makes no draw, and an unlimited buff draws exactly as often as it does today.

Take "概率" absent and "免疫次数" set to 3, with four eligible hits. The present lines return 1, 1, 1, 1, since prop is 0 each time. The new lines return 1 while missCount is 0, 1 and 2, and the fourth check finds 3 >= 3 and returns 0. Now take "概率" 30 and "免疫次数" 1, where the first roll fails and the second succeeds. Both versions return 0 and then 1. On a third hit the present lines roll again and may cancel; the new ones return 0 without rolling. The failed first roll costs nothing, because only a success is counted.

Both success branches do the same two things today, and adding an increment to each would give two places to forget. Folding the roll into one boolean leaves a single success path. The short-circuit on prop == 0 preserves the guaranteed cancel without a call to ProbPctValue. When recording a cancel I raise missCount before calling AddExecNum, so that if the base method sets off anything that leads back into this handler, the allowance is already spent for the current hit.

The count also has to start clean. OnReset clears it, but OnAwake clears excludeCareers, which suggests that an instance may be awakened more than once. BuffFactory creates the buff with a plain new, so a fresh object begins at zero anyway; clearing missCount next to excludeCareers covers any reuse where OnReset has not run first. I leave the exhausted buff alive and do not try to remove it, since its lifetime is probably governed elsewhere and the request is only that it stops cancelling. The header comment lists the checks in order, so it has to mention the limit too.

Tests should pin down the boundary: a limit of 3 cancels exactly three hits and lets the fourth land, with AddExecNum called three times. They should also cover a missing, a zero and a negative limit all cancelling indefinitely, a failed roll leaving the allowance intact, no roll after exhaustion, and a full allowance again after OnReset.

@@ -1,8 +1,9 @@
 /*
  * Registers a check_miss_dmg handler on the bound entity that decides whether a single incoming
  * hit is cancelled. OnAwake subscribes the handler and fills the excluded-career set from config.
- * Each check then runs the validity condition, the career filter and the "伤害方式"/"概率" roll, in that
- * order. Each successful cancel is counted with AddExecNum before returning 1.
+ * Each check then runs the validity condition, the career filter, the "伤害方式" filter, the "免疫次数"
+ * limit and the "概率" roll, in that order. Each successful cancel is counted against the limit and
+ * with AddExecNum before returning 1.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
         /// taken from "排除职业".
         /// </summary>
         private Dictionary<int, bool> excludeCareers = new Dictionary<int, bool>();
+        /// <summary>
+        /// Hits cancelled since OnAwake or the last OnReset; compared with "免疫次数".
+        /// </summary>
         private int missCount;
 
         public override void OnAwake()
@@ -26,6 +30,7 @@
             eventParam.callParam = OnCheckMissDmg;
             AddEvent(BattleDefine.Event.check_miss_dmg, eventParam);
             excludeCareers.Clear();
+            missCount = 0;
 
             if (ExistsParam("排除职业"))
             {
@@ -52,21 +57,11 @@
             //技能过滤
             if (GetString("伤害方式") == "任意")
             {
-                var prop = GetInt("概率", 0);
-                // A "概率" of 0 means a guaranteed cancel, not a zero chance. Any other value goes
-                // to ProbPctValue and cancels only when that roll succeeds.
-                if (prop == 0)
+                // The limit is tested before the roll, so a used-up buff makes no roll at all.
+                if (IsMissUsedUp() == false && RollMiss())
                 {
-                    AddExecNum();
+                    RecordMiss();
                     return 1;
-                }
-                else
-                {
-                    if (BattleHelper.ProbPctValue(prop))
-                    {
-                        AddExecNum();
-                        return 1;
-                    }
                 }
             }
             return 0;
@@ -77,6 +72,35 @@
 
         }
 
+        /// <summary>
+        /// Whether the cancels allowed by "免疫次数" are spent. A missing, zero or negative value
+        /// means there is no limit.
+        /// </summary>
+        private bool IsMissUsedUp()
+        {
+            var maxCount = GetInt("免疫次数", 0);
+            return maxCount > 0 && missCount >= maxCount;
+        }
+
+        /// <summary>
+        /// A "概率" of 0 means a guaranteed cancel, not a zero chance. Any other value goes
+        /// to ProbPctValue and cancels only when that roll succeeds.
+        /// </summary>
+        private bool RollMiss()
+        {
+            var prop = GetInt("概率", 0);
+            return prop == 0 || BattleHelper.ProbPctValue(prop);
+        }
+
+        /// <summary>
+        /// Counts one successful cancel. Failed rolls and filtered hits never get here.
+        /// </summary>
+        private void RecordMiss()
+        {
+            missCount++;
+            AddExecNum();
+        }
+
         protected override void OnReset()
         {
             missCount = 0;
